A table cell style can only place text left, centred or right. Long running text in a cell, such as an explanatory paragraph in a report, therefore always gets a ragged right edge, although the C1 print library can fill out lines to both margins. Let callers ask for this on a cell style through a boolean property Uitvullen, off by default so that existing reports keep their layout. It should apply to left-aligned cells only; centred and right-aligned cells keep their alignment even when it is on. A copied style must keep the setting.

The style holds its horizontal alignment as a CelStijlUitlijningHorizontaalEnum and hands it to C1 through the internal AlignHorz property, which is nothing but a cast by number. Links is 0, Midden is 1 and Rechts is 2, and each lands on the C1 member at the same position. Those three are the only results the documented values can give, so AlignHorzEnum.Justify is out of reach for a caller, even though the C1 side has it. That is the whole cause of the gap: the conversion has no input that means filled-out text.

The obvious alternative is a fourth member in the alignment enum, placed so that the cast happens to hit Justify. I don't want that. It leans even harder on matching numbers between two enums, and any code that branches on the three known alignments would meet a value it does not expect. Making the C1 enum itself settable is no better, because AlignHorz is internal and the public surface of the style speaks in its own types. A separate boolean, Uitvullen, adds the option without touching either enum.

With a separate flag I have to settle what it means next to the alignment. Filled-out text is in essence left-aligned text whose lines are stretched, so I let the flag count only when the alignment is Links. For Midden and Rechts the alignment wins. The reason is practical: callers do change UitlijningHorizontaal on a style after constructing it, and a centred heading or a right-aligned number column should not suddenly be stretched because a flag was left on. The setter order does not matter either, since AlignHorz looks at both fields at the moment it is read.

Take a style with Links. Under the present getter it gives (AlignHorzEnum)0, whatever else is set. With the new getter and Uitvullen left false, the condition fails and the same cast returns the same 0. With Uitvullen true, it returns AlignHorzEnum.Justify. Now take a style with Rechts and Uitvullen true: the first half of the condition holds, the second does not, and the cast gives position 2 exactly as it does today.

The default has to be false. Styles are constructed in many places, among them the parameterless form and the forms that pass an alignment and a padding, and none of those should come out differently. Because the flag is a field with its own initial value, no constructor needs to change, and a style that wants it can set it in an object initialiser, the way Padding and Randen are already set for the cell element. I see no need for another constructor overload for a single boolean.

Copying does need attention. The private copy constructor takes over each field by hand, ending with the background colour, so a new field that is not added there would silently fall back to false. Tables and cell elements copy their style when they are copied themselves, and the text would then lose its filled-out look only in the duplicate, which is an annoying thing to track down. The flag is a plain value, so a simple assignment is enough. It also gives a safe route for shared static styles: copy first, then turn the flag on, and other cells that use the shared one stay as they are.

The opening comment also has to follow. It says that AlignHorz and AlignVert convert by a plain cast, which is no longer the full story for AlignHorz, so it needs to name the exception and the default. The vertical conversion itself has no part in this. What C1 does with the last line of a paragraph is probably governed by a setting of its own, and I leave that alone.

A test should pin down the combinations: Links with the flag off gives the same value as the cast, Links with it on gives Justify, and Midden and Rechts give their cast value with it on. One more should check that Copy carries true across, and that switching it off on the copy leaves the source on. It is still to be checked that the table rendering takes its alignment from AlignHorz, which it probably does.

@@ -4,7 +4,9 @@
  * Color.Empty. The constructors chain: the three-argument one calls the two-argument one, which
  * calls the padding one, and each then sets its own alignment on top. AlignHorz and AlignVert
  * convert the alignments to C1 enums by a plain cast, so they depend on the member order of the
- * enums. Copy duplicates the padding and borders.
+ * enums. The one exception is Uitvullen: a left-aligned style that has it on gives Justify in
+ * AlignHorz. Uitvullen is off by default. Copy duplicates the padding and borders, and takes over
+ * Uitvullen.
  */
 using System.Drawing;
 using C1.C1Preview;
@@ -24,6 +26,10 @@
         /// Color.Empty stands for no background colour chosen.
         /// </summary>
         private Color mAchtergrondKleur = Color.Empty;
+        /// <summary>
+        /// Kept apart from the alignment: it only has effect while that is Links.
+        /// </summary>
+        private bool mUitvullen = false;
 
         public TabelCelStijl()
         {
@@ -67,6 +73,7 @@
             mPadding = bron.mPadding == null ? null : bron.mPadding.Copy();
             mRanden = bron.mRanden == null ? null : bron.mRanden.Copy();
             mAchtergrondKleur = bron.mAchtergrondKleur;
+            mUitvullen = bron.mUitvullen;
         }
 
         public CelStijlUitlijningHorizontaalEnum UitlijningHorizontaal
@@ -100,14 +107,35 @@
         }
 
         /// <summary>
-        /// De horizontale uitlijning zoals C1 die kent.
+        /// Vult de tekstregels uit tot beide kantlijnen, bijvoorbeeld voor een lange toelichting.
+        /// Werkt alleen bij de horizontale uitlijning Links; bij Midden en Rechts blijft de
+        /// gekozen uitlijning gelden. Standaard uit.
+        /// </summary>
+        public bool Uitvullen
+        {
+            get { return mUitvullen; }
+            set { mUitvullen = value; }
+        }
+
+        /// <summary>
+        /// De horizontale uitlijning zoals C1 die kent, met Uitvullen erin verwerkt.
         /// </summary>
         internal AlignHorzEnum AlignHorz
         {
-            // The cast maps by number. Links 0, Midden 1 and Rechts 2 become the C1 AlignHorzEnum
-            // member at the same position. The alias midden is also 1, so it gives the same result
-            // as Midden.
-            get { return (AlignHorzEnum)mUitlijningHorizontaal; }
+            get
+            {
+                // Justify is named here explicitly, because the cast below only reaches left,
+                // centre and right.
+                if (mUitvullen && mUitlijningHorizontaal == CelStijlUitlijningHorizontaalEnum.Links)
+                {
+                    return AlignHorzEnum.Justify;
+                }
+
+                // The cast maps by number. Links 0, Midden 1 and Rechts 2 become the C1
+                // AlignHorzEnum member at the same position. The alias midden is also 1, so it
+                // gives the same result as Midden.
+                return (AlignHorzEnum)mUitlijningHorizontaal;
+            }
         }
 
         /// <summary>
